The 3D cursor of the multi wall plane tool builds the snapped surface faces in a roundabout way. Draw3D draws the faces, then clears them and rebuilds them once for every qualifying snap entry, and each rebuild yields the same faces. The search for the snapped triangles, the clearing of the old faces and the vertex set-up are each written out inline. This makes the one real rule, whether the chosen snap plane still allows the faces, hard to see. It also costs repeated triangle lookups on every cursor move. The faces shown in every case must stay exactly as they are today.

The cursor draws a crosswire and the triangles of the snapped surface. DrawSnapObjectPlane3D is the method that builds the faces. It removes the children of visuObject and clears visuFaces. It then walks the tool's SnapInfo, stops at the first entry that has a SnapObject3D, a SnapObject3DTriangleID of zero or more and a non-null result from GetSnapTriangles3D, adds three vertices and a face per triangle, attaches visuFaces as a child and returns. An entry whose triangle list is null is skipped and the search goes on with the next one.

Draw3D calls DrawSnapObjectPlane3D once before it hands visuObject to the view. When the tool is a MultiWallPlaneTool it then repeats the same clearing lines inline and runs a second loop over the snap entries, using the same qualifying test. Inside that loop it checks a condition that does not depend on the loop index at all: planeTool.snapPlane is null, or it equals snapInfo[0].SnapPlane. When the condition holds it calls DrawSnapObjectPlane3D again.

Worked through, the second loop either rebuilds the same faces once for each qualifying entry or builds nothing and leaves the clearing in place. DrawSnapObjectPlane3D always draws the first entry with triangles, so repeating it changes nothing. The only real decision in that block is this: with a MultiWallPlaneTool, the faces are kept when the plane condition holds and dropped when it fails. If no entry qualifies, or SnapInfo is empty, the faces are already empty after the first call, so clearing them again gives the same result.

I therefore reduce the tail of Draw3D to that decision. After AddVisuObject, if the tool is a MultiWallPlaneTool and the snap plane is not accepted, the faces are cleared. Otherwise the faces from the first DrawSnapObjectPlane3D call are left alone. The acceptance check goes into a small private method. It returns false when SnapInfo is null or empty. That is harmless, because in that case no faces exist to keep. It keeps the comparison exactly as written: a null test on planeTool.snapPlane followed by the == comparison with the first entry's SnapPlane. I do not turn that into Equals, because the operator the code uses today may mean reference equality, and changing it could change which planes are accepted.

Inside DrawSnapObjectPlane3D I pull out three pieces. The removal of the children and the clearing of the geometry become one helper. Draw3D needs the same two lines when the plane is rejected, so they are no longer written twice. The search for the first usable triangle list becomes a method that returns the list or null. It keeps the skip-on-null behaviour, so an entry that qualifies by object and index but has no triangles still lets a later entry win. The three AddVertex calls become one helper that passes a vertex together with a Vector2 built from its x and y. The triangle corners are probably Vector3, since they are passed to AddVertex beside a Vector2 and read through .x and .y. That still has to be confirmed against Triangle3, and the compiler will catch it if not.

I considered a simpler alternative: leave DrawSnapObjectPlane3D alone and just delete the loop in Draw3D, calling DrawSnapObjectPlane3D once under the condition. That would keep a copy of the clearing lines in Draw3D and would still blur the difference between drawing and dropping faces. Moving the decision into one named check and one clearing helper makes the rule readable at the call site.

One ordering detail remains. Today, in the accepted case, the faces are rebuilt after AddVisuObject. Afterwards they are built only before it. The view most likely keeps a reference to visuObject rather than a copy, because the existing code already changes the children after the hand-over and expects the change to show. So the final state the view sees is the same. In the rejected case the faces are still cleared after the hand-over, as they are today.

The first example is a MultiWallPlaneTool with snapPlane null and three qualifying snap entries, the second of which has the first non-null triangle list. Today DrawSnapObjectPlane3D runs four times, once before AddVisuObject and three times in the loop, calling GetSnapTriangles3D up to twice per run. Each run ends with the second entry's faces attached. Afterwards it runs once and ends with the same faces. The second example uses the same entries, but snapPlane is set and differs from snapInfo[0].SnapPlane. Today the faces are drawn, then cleared, and the loop's condition is false on every pass, so nothing is shown. Afterwards the faces are drawn, the check fails and the faces are cleared, so again nothing is shown.

For a tool that is not a MultiWallPlaneTool, both versions stop after the first DrawSnapObjectPlane3D call and AddVisuObject. Its cursor behaves exactly as before. The guards on viewMap3D and visuObject at the top of Draw3D do not change. Refresh and the constructor keep their signatures, so MultiWallPlaneTool still constructs the cursor with itself as the tool.

The header comment says Draw3D redraws the faces for a MultiWallPlaneTool. That stops being true, so I reword it to say that Draw3D drops the faces when the chosen plane differs from the first snap entry's plane. The inline comment about the extra 2D value moves next to the vertex loop, and the comment about only the first entry being drawn moves to the search method.

A test should pin down the face count for four cases: a non-matching snapPlane with qualifying entries (no faces), a null snapPlane (faces of the first entry that has triangles), a matching snapPlane (the same faces), and a first qualifying entry with a null triangle list followed by a usable one (the later entry's faces).

@@ -1,8 +1,9 @@
 /*
  * Draws the plane-choosing cursor for the multi wall plane tool in the 3D view: a crosswire plus
  * the triangles of the snapped surface. DrawSnapObjectPlane3D rebuilds the face geometry from the
- * tool's snap information on each call. Draw3D adds the visual object to the view, then redraws
- * the faces when the tool is a MultiWallPlaneTool.
+ * tool's snap information on each call. Draw3D adds the visual object to the view, then drops the
+ * faces again when the tool is a MultiWallPlaneTool whose chosen snap plane differs from the
+ * first snap entry's plane.
  */
 namespace Torvolio.CaltaRa.Elements.Wall
 {
@@ -34,65 +35,71 @@
 			DrawSnapObjectPlane3D();
 			viewMap3D.AddVisuObject(visuObject);
 
+			// The faces stay only while the multi wall plane tool has no chosen snap plane or that
+			// plane equals the first snap entry's plane.
 			MultiWallPlaneTool planeTool = tool as MultiWallPlaneTool;
-			if (planeTool == null) return;
-
-			visuObject.RemoveChildren();
-			visuFaces.ClearGeometry();
-			SnapInfo snapInfo = tool != null ? tool.SnapInfo : null;
-			if (snapInfo != null && snapInfo.Count > 0)
+			if (planeTool != null && !IsSnapPlaneAccepted(planeTool))
 			{
-				for (int snapIndex = 0; snapIndex < snapInfo.Count; snapIndex++)
-				{
-					if (snapInfo[snapIndex].SnapObject3D != null && snapInfo[snapIndex].SnapObject3DTriangleID >= 0)
-					{
-						// Faces are redrawn only while the tool has no chosen snap plane or that
-						// plane equals the first snap entry's plane.
-						if (planeTool.snapPlane == null || planeTool.snapPlane == snapInfo[0].SnapPlane)
-						{
-							DrawSnapObjectPlane3D();
-						}
-					}
-				}
+				ClearSnapFaces();
 			}
 		}
 
 		protected override void DrawSnapObjectPlane3D()
 		{
 			// Old faces are cleared first, so nothing is shown when no snap entry qualifies.
-			visuObject.RemoveChildren();
-			visuFaces.ClearGeometry();
-			SnapInfo snapInfo = tool != null ? tool.SnapInfo : null;
-			if (snapInfo != null && snapInfo.Count > 0)
+			ClearSnapFaces();
+			Triangle3List triangles = FindSnapTriangles3D();
+			if (triangles == null) return;
+
+			// The extra 2D value of each vertex is its X and Y.
+			foreach (Triangle3 triangle in triangles)
 			{
-				// Only the first entry with a 3D object, a triangle index of zero or more and a
-				// triangle list is drawn, since the method returns after it; the extra 2D value of
-				// each vertex is its X and Y.
-				for (int snapIndex = 0; snapIndex < snapInfo.Count; snapIndex++)
-				{
-					if (snapInfo[snapIndex].SnapObject3D != null && snapInfo[snapIndex].SnapObject3DTriangleID >= 0)
-					{
-						Triangle3List triangles = snapInfo[snapIndex].GetSnapTriangles3D();
-						if (triangles != null)
-						{
-							foreach (Triangle3 triangle in triangles)
-							{
-								visuFaces.AddVertex(triangle.p1, new Vector2(triangle.p1.x, triangle.p1.y));
-								visuFaces.AddVertex(triangle.p2, new Vector2(triangle.p2.x, triangle.p2.y));
-								visuFaces.AddVertex(triangle.p3, new Vector2(triangle.p3.x, triangle.p3.y));
-								visuFaces.AddFace();
-							}
-							visuObject.AddChild(visuFaces);
-							return;
-						}
-					}
-				}
+				AddFaceVertex(triangle.p1);
+				AddFaceVertex(triangle.p2);
+				AddFaceVertex(triangle.p3);
+				visuFaces.AddFace();
 			}
+			visuObject.AddChild(visuFaces);
 		}
 
 		public void Refresh(Vector3 point)
 		{
 			base.DrawRectangle3D(point);
 		}
+
+		private bool IsSnapPlaneAccepted(MultiWallPlaneTool planeTool)
+		{
+			SnapInfo snapInfo = tool.SnapInfo;
+			if (snapInfo == null || snapInfo.Count == 0) return false;
+			return planeTool.snapPlane == null || planeTool.snapPlane == snapInfo[0].SnapPlane;
+		}
+
+		// Returns the triangles of the first snap entry with a 3D object, a triangle index of zero
+		// or more and a triangle list, or null when no entry qualifies.
+		private Triangle3List FindSnapTriangles3D()
+		{
+			SnapInfo snapInfo = tool != null ? tool.SnapInfo : null;
+			if (snapInfo == null) return null;
+			for (int snapIndex = 0; snapIndex < snapInfo.Count; snapIndex++)
+			{
+				if (snapInfo[snapIndex].SnapObject3D != null && snapInfo[snapIndex].SnapObject3DTriangleID >= 0)
+				{
+					Triangle3List triangles = snapInfo[snapIndex].GetSnapTriangles3D();
+					if (triangles != null) return triangles;
+				}
+			}
+			return null;
+		}
+
+		private void AddFaceVertex(Vector3 vertex)
+		{
+			visuFaces.AddVertex(vertex, new Vector2(vertex.x, vertex.y));
+		}
+
+		private void ClearSnapFaces()
+		{
+			visuObject.RemoveChildren();
+			visuFaces.ClearGeometry();
+		}
 	}
 }
